When a native action fails, the exception that reaches the caller hides where the failure came from. If a COM error has no typed counterpart, the resulting Win32Exception carries a NativeErrorCode unrelated to that error, often just 0. NativeErrorCode should identify the COM failure: the plain Win32 code if the HRESULT wraps one, otherwise the HRESULT itself. The asynchronous variants should also rethrow a failed action's exception with its original stack trace intact, instead of one that starts at the rethrow. Exception types and messages must stay as they are.

Two things go wrong between a failing native action and its caller, and both destroy diagnostic information. The fallback for unknown COM errors builds `new Win32Exception(Marshal.GetLastWin32Error(), getElementFromPointException.Message)`, so its code comes from somewhere other than the COM error. The asynchronous methods finish with `throw invokeException;` and `throw nativeActionException;`, which throw existing exception objects again as if they were new.

The first problem is a mix-up of two error channels. `Marshal.GetLastWin32Error()` returns the value that the runtime saved after the last platform call declared with `SetLastError`. A COM call reports failure through its returned HRESULT, which the runtime turns into the `COMException`, and it does not update that saved value. The number in the `Win32Exception` is therefore whatever an earlier, unrelated call left on the thread, or 0 if there was none. The message is right while the code beside it is wrong, which is worse than having no code.

Take a COM error with HRESULT 0x800706BA, the RPC server being unavailable, and assume it is not a defined `ErrorCode` value. If no earlier platform call has saved an error on the thread, the present line gives a `NativeErrorCode` of 0, which means success in Win32 terms. With the new code the upper 16 bits match 0x8007, so the lower 16 bits are used and `NativeErrorCode` becomes 1722, the documented Win32 code for this failure.

Not every HRESULT wraps a Win32 code. For 0x80010108, which says that the object has disconnected from its clients, the upper half is 0x8001, so there is nothing to unwrap. Masking it anyway would give 264, a number that looks like a Win32 code but means something else. In that case I pass the HRESULT through unchanged, and `NativeErrorCode` is -2147417848, the signed form of 0x80010108. A caller can still look that value up.

I considered the `Win32Exception` constructor that takes a message and an inner exception, because it would keep the whole `COMException`. It takes no error code, though, and fills `NativeErrorCode` from the last Win32 error, which is exactly the wrong source. No public constructor accepts a code, a message and an inner exception together. The correct code matters more here, so the `COMException` stays unattached, as it is today, and a comment gives the reason. Switching to another exception type would carry both, but callers may well catch `Win32Exception`, so I keep the type.

The same fallback throw exists in the void and in the generic `Invoke`, so both need the correction. I put the translation into one private helper, `CreateWin32Exception`, instead of repeating the mask test in two catch blocks. The typed path is not affected: where `uiaException` is thrown, it is still thrown before the fallback is reached. `ConvertException` keeps its signature and its result.

The second problem sits at the end of both `InvokeAsync` methods. A `throw` statement with an exception object resets its stack trace to the current method. `nativeActionException` has, going by its name and use, already been thrown once inside the background task, so its trace leads to the failing code until the rethrow erases it. `ExpandCollapsePattern`, for example, passes `Expand` to `InvokeAsync`. If `Expand` raises an `InvalidOperationException`, the trace that the caller gets today begins in `InvokeAsync` and says nothing about the frames inside `Expand`.

`ExceptionDispatchInfo.Capture(...).Throw()` is the standard way to rethrow a stored exception across threads. It throws the same object, with the same type and message, and appends the new frames after the preserved ones. Wrapping the failure in a new exception would also keep the trace, but it would change the type that callers catch. I use the same call for `invokeException`. That variable may hold an exception that has never been thrown, such as a newly built aggregate, and capturing one of those is harmless because there is simply no earlier trace to keep.

The order of the checks stays as it is: `invokeException` is still tested before `nativeActionException`, and the generic method still returns `result` when neither is set. `Throw()` is an ordinary method call as far as the compiler is concerned, so control flow analysis sees a path past it, but the existing `return result;` already covers that path. The only other requirement is the import of `System.Runtime.ExceptionServices`.

One limit remains: for an unknown COM error, the trace starts where the `Win32Exception` is thrown in `Invoke`, because the `COMException` is not attached. Tests should throw a `COMException` with 0x800706BA and expect 1722, then one with 0x80010108 and expect the HRESULT back, through both `Invoke` overloads. They should first confirm that neither value is a defined `ErrorCode`. A further test for each `InvokeAsync` should throw from a named method and check that its name appears in the `StackTrace` of the caught exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +36,7 @@
                     throw uiaException;
                 }
 
-                // The COMException message is kept, but it is not attached as the inner exception
-                // of the Win32Exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error(), getElementFromPointException.Message);
+                throw CreateWin32Exception(getElementFromPointException);
             }
         }
 
@@ -98,11 +97,13 @@
             }
             if (invokeException != null)
             {
-                throw invokeException;
+                // A plain throw would reset the stack trace of the captured exception to this
+                // method, so the captured exceptions are rethrown with their original stack trace.
+                ExceptionDispatchInfo.Capture(invokeException).Throw();
             }
             if (nativeActionException != null)
             {
-                throw nativeActionException;
+                ExceptionDispatchInfo.Capture(nativeActionException).Throw();
             }
         }
 
@@ -128,7 +129,7 @@
                     throw uiaException;
                 }
 
-                throw new Win32Exception(Marshal.GetLastWin32Error(), getElementFromPointException.Message);
+                throw CreateWin32Exception(getElementFromPointException);
             }
         }
 
@@ -194,11 +195,12 @@
             }
             if (invokeException != null)
             {
-                throw invokeException;
+                // Rethrow with the original stack trace, see the overload without a result.
+                ExceptionDispatchInfo.Capture(invokeException).Throw();
             }
             if (nativeActionException != null)
             {
-                throw nativeActionException;
+                ExceptionDispatchInfo.Capture(nativeActionException).Throw();
             }
 
             return result;
@@ -226,5 +228,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the exception for a COM error whose HRESULT is not a defined ErrorCode value.
+        /// The native error code of the exception is derived from that HRESULT.
+        /// </summary>
+        private static Win32Exception CreateWin32Exception(COMException ex)
+        {
+            const uint upperHalfMask = 0xFFFF0000;
+            const uint wrappedWin32Error = 0x80070000;
+
+            // A COM call reports its failure through the HRESULT and does not set the last Win32
+            // error, so Marshal.GetLastWin32Error() would return the code of an unrelated call.
+            int nativeErrorCode = ex.ErrorCode;
+
+            // An HRESULT of the form 0x8007xxxx wraps a Win32 error code in its lower 16 bits.
+            // Any other HRESULT has no Win32 error code to extract and is passed on unchanged.
+            if (((uint)ex.ErrorCode & upperHalfMask) == wrappedWin32Error)
+            {
+                nativeErrorCode = ex.ErrorCode & 0xFFFF;
+            }
+
+            // Win32Exception has no public constructor that takes an error code together with an
+            // inner exception. The COMException message is kept, but the COMException itself is
+            // not attached.
+            return new Win32Exception(nativeErrorCode, ex.Message);
+        }
     }
 }
